Several of the rules these tests guard are checked from one side only. Settings are only tested as defaults and recovery, never as a real save coming back with its own values and order. The photo sizing rule is only tried on a wide photo. The charm limit is only tried at the limit and with Yes, so the ordinary add-or-replace choice below the limit is never exercised. Made-charm names are only cut from 50 characters. Cover the other side of each rule, so that a regression in the common paths fails a test.

The tests in this class each start from the Fresh base and pin one rule the jobs rest on. Reading them again, most of them test only the edge that first worried someone, and leave the ordinary path of the same rule unchecked. That is the gap I want to close, keeping to the calls the class already makes: Settings.Load and Save, Library.Thumb, the reflected SafeName, TextCharm.FromPhoto, and Start, Answer and Call for the app.

The settings test covers three situations: no file gives one default charm, a truncated file falls back to the diya, and an empty charm list gains one default charm while keeping Lang. None of these shows that a normal save comes back intact. If serialisation quietly dropped a field, reordered the list or lost a float's fraction, every existing check would still pass, because they only ever read defaults. I want a test that saves two charms with values that differ from the defaults in Id, Size, RopeLen and X, and reads them back in order. The defaults are known from the first test: "diya", "moli", "none", "asli", 1f, 150, 0.85f and 0. So I choose "dil" with "neela", Size 1.5f, RopeLen 200, X 0.25f and Monitor 1, followed by "om" with Size 0.5f, RopeLen 100, X 0.9f and Monitor 0.

I keep Rope and Frame at "moli" and "none", because those are the only values for them that appear in this class, and I don't want the test to rest on a guess about what other names exist. Monitor 1 is safe to store even on a one-screen machine. The rope test shows that Monitor 9 is accepted in a config and simply hangs on the primary screen, so Load probably does not rewrite the index. Lang is saved as "hi", which differs from the "en" of the empty-list case, so the language is checked on a second value too. The comparison uses the same object-array form the defaults test already uses, one row per charm. That keeps the test in the house style and gives a readable message when it fails.

The thumbnail test checks that the asli thumb's middle pixel equals the source image at (64, 64), and that the neela thumb has more blue than red there. It never says the two thumbs differ. A source that was already bluish there would satisfy both checks even if neela were silently ignored. One extra assertion, that the neela pixel is not the asli pixel, closes that, and the summary comment has to say so as well.

For the made-charm names, the current cases are separators dropped ("a/;b|" gives ab plus six digits), nothing left giving charm, and 50 characters cut to 40. The cut is only tested well past the limit. An off-by-one, such as cutting at 39 or keeping 41, would only be caught by the 50-character case if it happened to produce a different length. That is exactly the kind of change that slips through. I add a 40-character input, which must stay at 40, and a 41-character one, which must come down to 40. Both use the same regular expression shape as the existing case, and the comment before the asserts gets one more clause.

The photo rule is stated only for 300 × 200, which gives 240 × 160, so the longer side goes to 240 and the shape is kept. A tall photo exercises the other branch of "which side is longer". Today a swapped width and height in that code would pass unnoticed. A square photo exercises the tie. So I turn the fact into a theory with three rows: 300 × 200 gives 240 × 160, 200 × 300 gives 160 × 240, and 500 × 500 gives 240 × 240. The first row is the existing check unchanged, so nothing is loosened. The body stays the same apart from using the parameters, and the comment is reworded to name both orientations.

I did consider adding more fixed-size facts, one per shape. The theory is shorter, and it reports each shape separately, so a failure names the case. The method keeps its name. The test explorer shows the name, but no other code calls it.

The charm-limit test shows that with six charms, answering Yes to UseNewCharm still replaces the first rather than adding a seventh. Yes is the surprising answer there, which is why it was tested. No at the limit should give the same result, six windows with "om" first, and nothing checks that either. Making the test a theory over "Yes" and "No" keeps the Yes case exactly as it is and adds the No case with the same asserts.

Below the limit, the choice matters, and it is not tested at all. The at-limit test says the first is replaced "even on Yes", which implies that Yes normally adds a charm and No replaces one. I want two facts for this, each starting from a single charm with Id "dil" so the outcome is unambiguous. With Yes, there must be two windows and the saved ids must read "dil", then "om", with the old charm kept first and the new one appended. With No, there must still be one window, and the saved single charm must be "om". The existing test reads Settings.Load after UseNewCharm, so the app probably saves on that path, and I rely on that the same way.

I start from Id "dil" rather than a bare CharmCfg, so that the check does not depend on what a fresh CharmCfg's Id defaults to. That default is most likely "diya", but it is the settings loader that is shown to produce "diya", not necessarily the constructor. Answer is called with "Yes" today. I assume it accepts "No" the same way, since it stands in for a message box reply, but that still has to be confirmed when the test runs.

Edge cases I am deliberately leaving alone. I make no assumption about whether SafeName trims spaces inside a name, or whether it keeps non-Latin letters. The visible cases don't settle either, and a test that guesses would pin behaviour nobody decided. Likewise I add no claim about small photos being scaled up to 240, because the comment only speaks of plain photos keeping their shape with the longer side at 240. The square case is covered by that rule, but an upscale case would be a guess about a branch I haven't read.

What the new tests pin down, then, is this. A full charm list survives a save and load with its order and every field intact. Tinting really changes a thumbnail. The name cut lands exactly at 40. Photo sizing is symmetric in orientation. The Yes and No answers do what their wording promises both below and at the limit. No existing assertion is dropped or weakened: every old check is still there, either as it stands or as the first row of a theory.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// A saved list of two charms, each differing from the defaults in every field, comes back
+        /// in the same order with the same values and the same language.
+        /// </summary>
+        [Fact]
+        public void SavedCharmsComeBackInOrderWithTheirOwnValues()
+        {
+            new Settings
+            {
+                Lang = "hi",
+                Charms = new System.Collections.Generic.List<CharmCfg>
+                {
+                    new CharmCfg { Id = "dil", Rope = "moli", Frame = "none", Tint = "neela", Size = 1.5f, RopeLen = 200, X = 0.25f, Monitor = 1 },
+                    new CharmCfg { Id = "om", Rope = "moli", Frame = "none", Tint = "asli", Size = 0.5f, RopeLen = 100, X = 0.9f, Monitor = 0 },
+                },
+            }.Save();
+            Settings s = Settings.Load();
+            Assert.Equal("hi", s.Lang);
+            Assert.Equal(2, s.Charms.Count);
+            Assert.Equal(new object[] { "dil", "moli", "none", "neela", 1.5f, 200, 0.25f, 1 },
+                new object[] { s.Charms[0].Id, s.Charms[0].Rope, s.Charms[0].Frame, s.Charms[0].Tint, s.Charms[0].Size, s.Charms[0].RopeLen, s.Charms[0].X, s.Charms[0].Monitor });
+            Assert.Equal(new object[] { "om", "moli", "none", "asli", 0.5f, 100, 0.9f, 0 },
+                new object[] { s.Charms[1].Id, s.Charms[1].Rope, s.Charms[1].Frame, s.Charms[1].Tint, s.Charms[1].Size, s.Charms[1].RopeLen, s.Charms[1].X, s.Charms[1].Monitor });
+        }
+
+        /// <summary>
         /// A 30 × 10 user file is listed as my:Raju in the my category and read back at its own
         /// size; after it is deleted, both it and an unknown id draw the diya.
         /// </summary>
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// The untinted thumbnail's middle pixel must equal the source image's pixel at (64, 64),
-        /// while the neela tint must come out with more blue than red there.
+        /// while the neela tint must come out with more blue than red there and so differ from the
+        /// untinted pixel.
         /// </summary>
         [Fact]
         public void OriginalColourThumbIsNotTinted()
@@ -81,6 +107,7 @@
                 Assert.Equal(img.GetPixel(64, 64), asli.GetPixel(24, 24));
                 Color blue = neela.GetPixel(24, 24);
                 Assert.True(blue.B > blue.R);
+                Assert.NotEqual(asli.GetPixel(24, 24), blue);
             }
         }
 
@@ -90,30 +117,58 @@
             // SafeName is private and static, so it is reached through reflection.
             Func<string, string> safe = s => (string)typeof(LatkanApp).GetMethod("SafeName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { s });
             // Separators are dropped and six digits appended; input with nothing left becomes
-            // charm, and 50 characters are cut to 40.
+            // charm, 50 or 41 characters are cut to 40, and exactly 40 are kept whole.
             Assert.Matches(@"^ab_\d{6}$", safe("a/;b|"));
             Assert.Matches(@"^charm_\d{6}$", safe(" ;| "));
             Assert.Matches(@"^x{40}_\d{6}$", safe(new string('x', 50)));
+            Assert.Matches(@"^x{40}_\d{6}$", safe(new string('x', 41)));
+            Assert.Matches(@"^x{40}_\d{6}$", safe(new string('x', 40)));
+        }
+
+        [Theory]
+        [InlineData(300, 200, 240, 160)]
+        [InlineData(200, 300, 160, 240)]
+        [InlineData(500, 500, 240, 240)]
+        public void PlainPhotoKeepsItsShape(int width, int height, int charmWidth, int charmHeight)
+        {
+            string photo = Path.Combine(dir, "logo.png");
+            using (Bitmap b = new Bitmap(width, height)) b.Save(photo);
+            // A plain photo keeps its shape, wide or tall, with the longer side at 240: 300 × 200
+            // comes out 240 × 160, 200 × 300 comes out 160 × 240 and a square stays square.
+            using (Bitmap c = TextCharm.FromPhoto(photo, false)) Assert.Equal(new Size(charmWidth, charmHeight), c.Size);
+        }
+
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void NewCharmAtTheLimitReplacesTheFirstEvenOnYes(string answer)
+        {
+            // With six charms already at the limit, a new one replaces the first whether the
+            // answer is Yes or No.
+            Start(Enumerable.Range(0, 6).Select(i => new CharmCfg()).ToArray());
+            using (Answer(answer)) Call(app, "UseNewCharm", "om");
+            Assert.Equal(6, Wins.Count);
+            Assert.Equal("om", Settings.Load().Charms[0].Id);
         }
 
         [Fact]
-        public void PlainPhotoKeepsItsShape()
+        public void NewCharmBelowTheLimitIsAddedOnYes()
         {
-            string photo = Path.Combine(dir, "logo.png");
-            using (Bitmap b = new Bitmap(300, 200)) b.Save(photo);
-            // A plain 300 × 200 photo keeps its 3:2 shape, with the longer side at 240.
-            using (Bitmap c = TextCharm.FromPhoto(photo, false)) Assert.Equal(new Size(240, 160), c.Size);
+            // With one charm hanging, Yes hangs the new one beside it and keeps the old one first.
+            Start(new CharmCfg { Id = "dil" });
+            using (Answer("Yes")) Call(app, "UseNewCharm", "om");
+            Assert.Equal(2, Wins.Count);
+            Assert.Equal(new[] { "dil", "om" }, Settings.Load().Charms.Select(c => c.Id));
         }
 
         [Fact]
-        public void NewCharmAtTheLimitReplacesTheFirstEvenOnYes()
+        public void NewCharmBelowTheLimitReplacesTheFirstOnNo()
         {
-            // With six charms already at the limit, a new one replaces the first even when the
-            // answer is Yes.
-            Start(Enumerable.Range(0, 6).Select(i => new CharmCfg()).ToArray());
-            using (Answer("Yes")) Call(app, "UseNewCharm", "om");
-            Assert.Equal(6, Wins.Count);
-            Assert.Equal("om", Settings.Load().Charms[0].Id);
+            // With one charm hanging, No swaps it for the new one instead of adding a second.
+            Start(new CharmCfg { Id = "dil" });
+            using (Answer("No")) Call(app, "UseNewCharm", "om");
+            Assert.Single(Wins);
+            Assert.Equal("om", Settings.Load().Charms.Single().Id);
         }
 
         [Fact]
